When a player uses Molten Strike, the hero disappears for the horizontal leap and the climb, and comes back into view only when the fall begins. The drop point is marked, but nothing shows the hero travelling towards it or rising above it, so both the caster and any other players lose track of them. We want light lightning sparks along the leap path and up the climb, evenly spaced whatever the frame rate. A strike that stays in place should show none along the ground. Damage, timing and landing position must not change.

The skill runs in phases: a horizontal approach, a vertical throw, then the landing and its attack. During the approach the state only feeds moveStopwatch's progress into a Vector2.Lerp between startPosition and dropPosition and hands the result to MovePosition. During the climb it does nothing visible at all: the first thing that happens is ToggleVisuals(true), a new animation time and a burst of ten LightningHitEffect particles, and that belongs to the start of the fall.

The gap, then, is that the longest stretch of movement has no picture. The LightningField at the drop position says where the hero will end up, but not that they are on their way or how far up they are. The program keeps an array of players sized by a maximum player count, so this matters to more than the person pressing the button: a teammate sees someone vanish and later reappear in the air somewhere else.

The simplest alternative is to leave the sprite switched on. I don't want that, because being hidden is clearly the design of this move: the reveal at the top of the jump is paired with its own burst, and showing the hero earlier would take the point out of it. A marker that suggests motion without showing the body fits better, and the skill already has a suitable effect in LightningHitEffect, emitted from the pool with a count and a position.

The next question is what drives the sparks. One emission per FixedUpdate or per Update would be the least code, but the spacing would then depend on the step rate and on how quickly the approach runs. A short hop would get as many sparks as a long one, just squeezed together. Driving them by distance gives a steady look: one spark per unit along the ground, and one per 1.5 units of height during the climb. A slow frame may cover several intervals, so each helper loops until it has caught up and places every spark at its own interval, not at wherever the hero happens to be.

For the approach I record the straight-line distance between startPosition and dropPosition on entry and reset the counter there, beside the other per-jump flags. The distance is measured between the two stored positions, so a leap shortened by a wall gets a shorter trail with no special case. The reset matters because the state is entered again for each cast; without it, a second leap would begin with the first one's count and skip its early sparks.

Take a leap 5.5 units long. At half progress the present lines move the hidden body to the midpoint and draw nothing. With the change, the travelled distance is 2.75, so sparks appear one and two units from the start, and the third waits because 3 is greater than 2.75. When progress reaches 1, the remaining sparks appear at three, four and five units. Five sparks come out in total whether the approach takes three physics steps or thirty, and the last half unit is left to the field that already marks the drop.

A strike that stays in place has a distance of zero. The loop condition compares 1 with 0 and fails at once, so there is no ground trail, and the division by the distance inside the loop is never reached. That is worth stating because a division by zero there would feed a bad number to the lerp. Progress is clamped before it is multiplied, since the final step tests for values of 1 or more and an overshoot should not add sparks past the drop point.

The climb needs a baseline. The sprite's transform may well sit at an offset from the player's own transform, so comparing it with dropPosition's height could produce a false first spark. Instead I take the sprite's height in InitThunderDrop, just after the player is placed on dropPosition and before ThrowToTargetVector is called. If that height is 2 and the sprite is at 5.2 on the next check, the difference of 3.2 yields sparks at 3.5 and 5, and the leftover 0.2 carries over to the following frame.

I put the climb call in the branch that runs while the drop has not begun, so it stops in the same frame as the reveal and never competes with the larger burst there. The height rule also protects against a sprite that is not rising: if its height stays put or falls, the difference never reaches 1.5 and nothing is emitted. This does rely on the throw script moving the sprite's transform while its object is inactive. The existing burst reads that same transform at the turn of the jump, so it probably does, but it should be checked in play.

For sorting, the climb sparks pass the same negative jumpHeight offset as the existing burst. Lower sparks are then pushed a little further forward than they strictly need to be, which is harmless for an effect that should stay readable. Four particles per spark, against ten in the reveal burst, keeps the trail subordinate to the moments that matter.

None of this touches movement or combat. The MovePosition call, the check for the end of the approach and the throw to dropPosition all stay as they are, and the new code only reads positions and emits particles. The effect is already used by this skill as decoration, so I expect no damage from it. The new members are private to the state, so nothing outside has to adapt.

A test should pin down the counting: five ground sparks for a 5.5 unit leap with progress delivered in small steps and also in a single jump to 1, none for a zero-length leap, and a full set again on a second cast. For the climb, it should raise the sprite in uneven steps and check that the sparks sit 1.5 units apart, and that none follow once the fall has started.

@@ -9,6 +9,20 @@
     public partial class UseThunderDrop : BaseJumpState
     {
         public static string staticID = "UseThunderDrop";
+
+        //Distance between two sparks on the ground while the hidden hero approaches.
+        private const float approachSparkSpacing = 1f;
+        //Height between two sparks while the hidden hero climbs.
+        private const float climbSparkSpacing = 1.5f;
+        //Particles per spark, kept well below the bursts that mark takeoff and reveal.
+        private const int travelSparkAmount = 4;
+
+        //Length of the current approach, zero when the strike stays in place.
+        private float approachDistance;
+        //Number of sparks already placed on the current approach.
+        private int approachSparkCount;
+        //Height of the last climb spark, or of the sprite at the start of the throw.
+        private float lastClimbSparkHeight;
 
         public override void OnEnter()
         {
@@ -55,6 +69,9 @@
             dropStarted = false;
             attackQueued = false;
             attackFirstFrame = true;
+            //Resets the spark trail, measured on the real path after wall checks.
+            approachDistance = Vector2.Distance(startPosition, dropPosition);
+            approachSparkCount = 0;
             SetThrowValues();
             //Plays lightning field effect at drop position.
             lightningField = PoolManager.GetPoolItem<ParticleEffect>("LightningField");
@@ -91,6 +108,11 @@
                         PlayAnim(0.2f);
                         PoolManager.GetPoolItem<ParticleEffect>("LightningHitEffect").Emit(
                             10, parent.spriteRenderer.transform.position, sortYOffset: -jumpHeight);
+                    }
+                    //Still climbing and hidden, so sparks show where the hero is.
+                    else
+                    {
+                        EmitClimbSparks();
                     }
                 }
             }
@@ -150,6 +172,8 @@
                 // place.
                 parent.rigidbody2D.MovePosition(Vector2.Lerp(
                     startPosition, dropPosition, moveLerpValue));
+                //Marks the path covered so far.
+                EmitApproachSparks(moveLerpValue);
                 //Check if lerping is completed.
                 if (moveLerpValue >= 1)
                 {
@@ -201,6 +225,8 @@
         {
             //Set position back on fixed, so player doesn't slides into the ground.
             parent.transform.position = dropPosition;
+            //Climb sparks are measured from the sprite's height before the throw.
+            lastClimbSparkHeight = parent.spriteRenderer.transform.position.y;
             //Apply throw method.
             parentThrow.ThrowToTargetVector(dropPosition);
 
@@ -212,6 +238,41 @@
         private void PlayAnim(float givenTime)
         {
             parent.anim.PlayDirectional(parent.GSlamAnimStr, normalizedTime: givenTime);
+        }
+
+        /// <summary>
+        /// Places sparks at even distances between startPosition and dropPosition, up to the
+        /// given progress of the approach.
+        /// </summary>
+        private void EmitApproachSparks(float givenProgress)
+        {
+            float travelledDistance = approachDistance * Mathf.Clamp01(givenProgress);
+            // One physics step can cover several intervals, so this catches up on all of them.
+            // A zero distance never enters the loop.
+            while ((approachSparkCount + 1) * approachSparkSpacing <= travelledDistance)
+            {
+                approachSparkCount++;
+                Vector2 sparkPosition = Vector2.Lerp(startPosition, dropPosition,
+                    approachSparkCount * approachSparkSpacing / approachDistance);
+                PoolManager.GetPoolItem<ParticleEffect>("LightningHitEffect").Emit(
+                    travelSparkAmount, sparkPosition);
+            }
+        }
+
+        /// <summary>
+        /// Places sparks at even heights below the hidden sprite while it rises.
+        /// </summary>
+        private void EmitClimbSparks()
+        {
+            Vector3 sparkPosition = parent.spriteRenderer.transform.position;
+            float currentHeight = sparkPosition.y;
+            while (currentHeight - lastClimbSparkHeight >= climbSparkSpacing)
+            {
+                lastClimbSparkHeight += climbSparkSpacing;
+                sparkPosition.y = lastClimbSparkHeight;
+                PoolManager.GetPoolItem<ParticleEffect>("LightningHitEffect").Emit(
+                    travelSparkAmount, sparkPosition, sortYOffset: -jumpHeight);
+            }
         }
 
         private IEnumerator CreateThunderField(Vector2 givenPosition)
